Opening the channel editor with a null channel, or before `run` has built its fields, fails today with a bare NullReferenceException. This also happens when `run` failed part way and left some fields null. By the time it throws, the popup has already been shown. Pressing OK after `clear` fails the same way. These mistakes should fail at once with a message that names the cause, and before the popup appears.

`show` is the one public method among `run`, `clear`, `show` and `onKeyUp` that is not wrapped in a try/catch, and its comment only says that channel must not be null. It calls `base.show()` first and then writes `channel.Title` and `channel.Url` into `fieldCaption` and `fieldUrl`. The fields come from `run`. `run` swallows any failure and only logs it, so the popup can be left with some fields null. The same happens when a caller skips `run` entirely.

Take a null channel. Today `base.show()` runs and the channel is stored as null. Then `channel.Title` throws a NullReferenceException out to the caller, and the popup is already visible. Now take a valid channel when `run` never ran. The dereference of `fieldCaption` throws the same anonymous exception, again after the popup is shown. Neither trace says which rule the caller broke.

I want to check both conditions at the top of `show`, before `base.show()`. A null channel throws ArgumentNullException for "channel". Any missing field the method touches throws InvalidOperationException saying that `run` has not completed. Those fields are `fieldCaption`, `fieldUrl`, `fieldInterval`, and the two arrow areas that `AdjustInterval` uses. Checking first means a misuse leaves nothing half applied: `this.channel`, `cancelation` and `intervalPos` stay unchanged, and the popup is not shown.

I throw rather than log and return because `show` has no try/catch by design. A silent return would leave the caller thinking the editor is open. The doc comment is updated to state both preconditions.

The second place is `finish`, which writes into `this.channel` without checking it. `clear` sets the channel to null. If an OK key-up arrives after `clear`, or before any `show`, `this.channel.Title` throws a NullReferenceException, and `onKeyUp`'s catch logs it under the type name. I throw an InvalidOperationException there instead. The message says there is no channel, because `show` was not called or `clear` already ran. `onKeyUp` still catches and logs it, so the behaviour is the same: nothing is written and `onOkay` is not called. Only the logged message becomes meaningful.

For tests, I would pin down three cases:
- `show(null)` throws ArgumentNullException with ParamName "channel", and `base.show()` is not reached.
- `show` on an instance whose `run` was never called throws InvalidOperationException.
- `onKeyUp(1, true)` after `clear` logs the new message and does not invoke the handler.

The normal path stays as it is. For example, a channel with Interval 20 still shows "off" and saves 0 on OK.

@@ -209,10 +209,20 @@
         }
 
         /// <summary>
-        /// channel must not be null, and this method is not wrapped in a try/catch.
+        /// channel must not be null, and run must have completed before this is called. This
+        /// method is not wrapped in a try/catch, so either mistake throws here, before the popup is
+        /// shown or any state is changed.
         /// </summary>
         public void show(Channel channel)
         {
+            if (channel == null)
+                throw new ArgumentNullException("channel", "CPopupChannelEdit.show needs a channel to edit.");
+
+            if (this.fieldCaption == null || this.fieldUrl == null || this.fieldInterval == null
+                || this.fieldInterval_left == null || this.fieldInterval_right == null)
+                throw new InvalidOperationException(
+                    "CPopupChannelEdit.show was called before run completed; the edit fields are missing.");
+
             base.show();
 
             this.channel = channel;
@@ -270,6 +280,11 @@
         /// </summary>
         private void finish()
         {
+            // onKeyUp catches and logs this, so a stray OK after clear reports the real cause.
+            if (this.channel == null)
+                throw new InvalidOperationException(
+                    "CPopupChannelEdit OK pressed without a channel; show was not called or clear already ran.");
+
             // After remove, these are empty strings and the interval is 0. They are still written
             // back, with cancelation set to true.
             this.channel.Title = this.fieldCaption._value;
